Any drag on a swipe element fires a swipe at once, however small the sideways movement. A slightly shaky press, or a mostly vertical drag, can change the map, region or character item, and a drag with no sideways movement counts as a right swipe. Designers should be able to set, per element, how far the pointer must move sideways before a swipe counts. The default keeps today's behaviour.

OnDrag compares only the sign of the horizontal movement. It assigns SWIPE_LEFT when data.position.x is below dragOrigin.x and SWIPE_RIGHT otherwise, and the setter acts on the first such assignment of each press. So the distance travelled plays no part. The EventSystem probably only starts sending drag events after its own pixel drag threshold, but that threshold is measured in any direction. Take an origin of (200, 300) and a first drag event at (203, 360). That is mostly a vertical movement, yet today it assigns SWIPE_RIGHT, plays the sound and advances the map, region or item. The existing comment even says that an unchanged x counts as right.

I want a per-element minimum horizontal distance. It will be a serialized public float next to dragOrigin, so it can be tuned in the Inspector for each miniature or button. I considered putting the check inside the setter, but the setter is also assigned directly, by OnPointerUp, OnEndDrag and by tests that set SWIPE_LEFT on a BUTTON_CHANGE_HEAD_ITEM element. It has no pointer position to measure against, and a threshold there would change what those direct assignments do. So the check belongs in OnDrag, where the position is known.

Below the threshold, OnDrag returns before assigning any direction and before the customization shake. This keeps getSwipeOneTime and doDOTweenEffectOneTime unset. A press that starts small and then moves further still swipes and shakes once. With a threshold of 20, the event at (203, 360) is 3 pixels sideways and is ignored. A later event at (230, 365) is 30 pixels sideways, so it assigns SWIPE_RIGHT and the action runs once. A later event back at (195, …) is 5 pixels to the left and is ignored, so it cannot flip the direction. Even if it did, the flag would already block a second action.

The default is 0f. Mathf.Abs of any difference is never below zero, so nothing is skipped and every existing prefab and test behaves exactly as today. Instances serialized before this field existed probably pick up the initializer value. A negative value also skips nothing. The strict-less-than comparison for left stays as it is. I will update its comment to say that an unchanged x only counts as right when no minimum distance is set, since with a positive threshold that case is now filtered out. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should set minSwipeDistance on a MAP_MINIATURE_SINGLE_PLAYER or head-item element and give it a dragOrigin. It should call OnDrag with a PointerEventData whose x is within the threshold and assert that getSwipeOneTime is still false. It should then call OnDrag with a position past the threshold and assert that the flag becomes true. A second test should confirm that the zero default still swipes on an event with no sideways movement.

@@ -37,6 +37,15 @@
     public Vector2 dragOrigin;
 
     /// <summary>
+    /// Horizontal distance in pixels that the pointer must travel from dragOrigin before OnDrag
+    /// treats the drag as a swipe. Drag events closer than this assign no direction and do not
+    /// shake, so a slightly shaky or mostly vertical press does not change the selection. Zero
+    /// keeps every drag event counting.
+    /// </summary>
+    [SerializeField]
+    public float minSwipeDistance = 0f;
+
+    /// <summary>
     /// Shared by every Type branch: the first left or right assignment after a press sets it, and
     /// later drag events in the same press then skip the action and sound until OnPointerUp clears
     /// it.
@@ -362,8 +371,16 @@
     public virtual void OnDrag(PointerEventData data)
     {
 
+        // Drag events that have not yet moved minSwipeDistance sideways from the press are
+        // ignored entirely: no direction is assigned and no shake plays, so the same press can
+        // still swipe once the pointer goes far enough. With the default of zero nothing is skipped.
+        if (Mathf.Abs(data.position.x - dragOrigin.x) < minSwipeDistance)
+        {
+            return;
+        }
+
         // Strictly less than means no horizontal movement counts as right: origin x 200 and
-        // current x 200 gives SWIPE_RIGHT.
+        // current x 200 gives SWIPE_RIGHT, which can only happen when minSwipeDistance is zero.
         if (data.position.x < dragOrigin.x)
         {
             SwipeDirectionType = SwipeDirectionTypes.SWIPE_LEFT;
